One lost reply is enough to drop a game from the list. Any game that does not answer in a single scan round is removed when that round ends. When it answers again a round later, it comes back as a new game. The user's selection is lost, and GameInserted fires again for a game that never went away. A short internet list failure clears every internet game the same way. Games should stay listed through a few missed rounds and look visibly stale in the grid and in the details. They should leave only once they have clearly stopped.

Today EndScanRound walks the games table backwards and removes every row whose key is not in scanRoundKeys. Every row answers or leaves. The scan thread probes one address at a time, and a game that is busy or drops a packet misses exactly one round. Its row is deleted, and the grid moves the selection to another row. When the game answers five seconds later, gameScanThread_ProgressChanged finds no row for its instance GUID, so it treats the game as new and raises GameInserted. The main form subscribes to GameInserted, so the user is told about a new game that was there all along. The same rule is harsher for the internet scanner. If internetScannerListThread fails once, its completion handler queues nothing, and every internet game is wiped at the end of the round.

What I want is a grace period. A row keeps a count of the rounds in a row it has missed, and it leaves only when that count reaches a limit. I pick three rounds and keep it as a private constant, MissedRoundsBeforeRemoval. With the five-second timer that is roughly fifteen seconds of silence, long enough to ride out a lost reply and short enough that a closed game does not linger.

I keep the counts in a Dictionary<string, int> keyed like the rows. I do not use an extra column in gamesTable. The positional Rows.Add in gameScanThread_RunWorkerCompleted depends on the exact column order. The grid's columns are also mirrored into the table one for one in the constructor. A count column would disturb both. A row that answered in the last round has no entry, so every count in the dictionary is at least one. That lets a plain TryGetValue answer "is this row stale?" everywhere.

EndScanRound becomes the place where counts change. A key in scanRoundKeys drops its entry. Any other row gets its count raised by one. If that reaches the limit, the row is removed together with its entry. Otherwise the new count is stored. Rows can also leave by other routes: scannerCheckBox_CheckedChanged removes a scanner's rows and DeleteIPAddress removes one row. I don't want stale entries piling up there, so at the end of EndScanRound I drop every count whose key Rows.Find no longer locates. That leaves those two methods alone. It also guarantees that a game listed again starts clean.

Take a game that answers in round 1, misses round 2 and answers in round 3. Today it is removed at the end of round 2, re-added in round 3, and GameInserted fires a second time. With the new lines it has a count of 1 after round 2 and stays in the table. In round 3, ProgressChanged finds the existing row, so gameIsNew is false and no GameInserted is raised. A game that misses rounds 2, 3 and 4 gets counts of 1 and 2 and is removed at the end of round 4.

ProgressChanged also clears the count as soon as a game reports. It does so right after scanRoundKeys.Add(key), before the branch that calls ShowSelectedGame. A selected game that comes back therefore loses its stale marking in the details at once, not at the end of the round. EndScanRound would clear it anyway, so this only improves timing.

The direct scanner needs care, because it pairs game rows with placeholder rows. Today, when a direct game stops answering, the completion handler adds a placeholder keyed by the address during the round. The game's row then vanishes at round end. With a grace period, a naive version would show both the grey game row and a "no game answers" placeholder for the same address for two rounds. So the completion handler now adds the placeholder only when no game row of the direct scanner for that address will survive the round. A row survives when another scanner already reported it this round, since scanRoundKeys contains its key. It also survives when its count plus this miss stays under the limit. A private helper, DirectGameIsKept, does that search over the table, matching Scanner against the direct check box text and hostAddress against the address. It skips placeholders, which have an empty instance GUID.

Here is that case with values. A host at a direct address stops answering in round N. DirectGameIsKept sees count 0, and 0 + 1 < 3, so no placeholder is added and the row ends the round at 1. In round N+1, 1 + 1 < 3 again, and the row ends at 2. In round N+2, 2 + 1 is not below 3, so the placeholder is added and its address goes into scanRoundKeys. At round end the game row reaches 3 and leaves, and the placeholder stays. The address is listed the whole time, first as the grey game row, which DeleteIPAddress can still delete because its scanner is Direct, then as the placeholder. If the host restarts with a new instance GUID, the new game gets its own row. The old GUID row ages out in grey, which is correct.

The failure paths of a round change meaning too. A round cut short by Free, or a failed internet list, used to remove every row that was not scanned. Now those rows count a miss. A single failed GetGameList fetch leaves the internet games listed in grey instead of emptying them. I mend the comments on EndScanRound, on scanRoundKeys and in the file header, which all say that unanswered rows leave at the end of the round.

Stale rows need to be visible, or the grace period just hides dead games. I handle CellFormatting on the games grid and set ForeColor to SystemColors.GrayText for any row with a count. That needs System.Drawing, which a WinForms control assembly already references, so I add the using. I look the row up through gamesBindingSource[e.RowIndex] rather than gamesDataGridView.Rows, so rows stay shared. I guard the index against the binding source's Count. The counts live outside the table, so changing them does not repaint anything. EndScanRound therefore calls gamesDataGridView.Invalidate. When a game answers again, ProgressChanged rewrites the row's fields, and that probably repaints the row on its own.

The details pane should say so as well. For an active game with a count, ShowSelectedGame appends a last line such as "Missed Rounds: 2 of 3". Games that answered last round show exactly the same text as today. Placeholder rows keep their "No game answers at" line. Since the count changes at round end, EndScanRound works out the selected row's key: the instance GUID string for a game, the hostAddress for a placeholder. It calls ShowSelectedGame only when that key's count went up and the row stayed. A caller will notice one extra GameSelectionChanged per stale round for the selected game. ProgressChanged already raises one every round for a selected game that answers, so this matches existing behaviour. When the selected row is removed, the grid's own SelectionChanged path still handles it.

A test should pin down several things. A row survives one and two missed rounds and leaves on the third. A game that answers after a miss does not raise GameInserted again. A stopped direct game is not shown next to its placeholder until the round in which the game row leaves. Unchecking a scanner and then checking it again gives its games fresh counts. The grey text and the "Missed Rounds" line appear only for counts of one or more.

@@ -4,8 +4,9 @@
  * keyed by instance GUID, shown through a binding source. The check boxes and a timer start scan
  * rounds: addresses are queued and scanned one at a time by a worker, and the internet scanner's
  * list is fetched by a second worker and appended. At the end of a round, rows that did not answer
- * are removed. Init must run after the settings are loaded, because it binds the check boxes to
- * them and those bindings start the first round.
+ * count a missed round; they stay listed in grey and are removed only after missing three rounds
+ * in a row. Init must run after the settings are loaded, because it binds the check boxes to them
+ * and those bindings start the first round.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -92,8 +94,15 @@
     /// only while it is false, so rounds never overlap.
     /// </summary>
     private bool scanRoundIsRunning;
-    // The keys of the rows that answered in this round; the others leave the list at its end.
+    // The keys of the rows that answered in this round; the others count a missed round at its end.
     private List<string> scanRoundKeys = new List<string>();
+    // The number of rounds in a row a listed row may miss before it leaves the list.
+    private const int MissedRoundsBeforeRemoval = 3;
+    /// <summary>
+    /// The rounds in a row each listed row has missed, keyed like the rows. A row that answered in
+    /// the last round has no entry, so every count here is at least 1.
+    /// </summary>
+    private Dictionary<string, int> missedRoundCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// When no game is selected, selectedGameInfo holds an empty GameInfo with an empty instance
@@ -141,6 +150,8 @@
       // columns bind by DataPropertyName instead.
       gamesDataGridView.AutoGenerateColumns = false;
       gamesDataGridView.DataSource = gamesBindingSource;
+      // Rows that missed a round are drawn in grey.
+      gamesDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(gamesDataGridView_CellFormatting);
 
       // The workers are created and started on the UI thread, so their progress and completion
       // handlers run there too. That is why the handlers can touch controls and the shared scan
@@ -626,16 +637,57 @@
 
     private void EndScanRound()
     {
-      // A failed internet fetch or a queue cleared by Free also removes rows whose addresses were
-      // not scanned in this round.
+      // A failed internet fetch or a queue cleared by Free also counts a missed round for rows
+      // whose addresses were not scanned in this round.
       scanRoundIsRunning = false;
-      // A game that did not answer in this round has stopped and leaves the list.
+      // The selected row's details show its missed rounds, so they are shown again when its count
+      // grows.
+      string selectedKey = null;
+      if (gameIsSelected)
+      {
+        selectedKey = (selectedGameInfo.instanceGUID != Guid.Empty) ? selectedGameInfo.instanceGUID.ToString() : selectedGameInfo.hostAddress;
+      }
+      bool selectedGameIsMissed = false;
+      // A row not reported in this round has missed one more round. One lost reply does not end a
+      // game, so a row leaves the list only once it has missed MissedRoundsBeforeRemoval rounds in
+      // a row. For example, a game that answers in none of three rounds has a count of 1, then 2,
+      // and leaves at the end of the third.
       for (int i = gamesTable.Rows.Count - 1; i >= 0; i--)
       {
-        if (!scanRoundKeys.Contains((string)gamesTable.Rows[i]["Key"]))
-        {
+        string key = (string)gamesTable.Rows[i]["Key"];
+        if (scanRoundKeys.Contains(key))
+        {
+          missedRoundCounts.Remove(key);
+          continue;
+        }
+        int missedRounds;
+        missedRoundCounts.TryGetValue(key, out missedRounds);
+        missedRounds++;
+        if (missedRounds >= MissedRoundsBeforeRemoval)
+        {
+          missedRoundCounts.Remove(key);
           gamesTable.Rows.RemoveAt(i);
         }
+        else
+        {
+          missedRoundCounts[key] = missedRounds;
+          selectedGameIsMissed |= (key == selectedKey);
+        }
+      }
+      // Counts of rows removed otherwise, by unchecking a scanner or deleting an address, are
+      // dropped too, so a game listed again starts with no missed rounds.
+      foreach (string key in new List<string>(missedRoundCounts.Keys))
+      {
+        if (gamesTable.Rows.Find(key) == null)
+        {
+          missedRoundCounts.Remove(key);
+        }
+      }
+      // The counts are not in the table, so the grid is repainted to grey the rows that missed.
+      gamesDataGridView.Invalidate();
+      if (selectedGameIsMissed)
+      {
+        ShowSelectedGame();
       }
     }
 
@@ -716,6 +768,9 @@
       row["Scanner"] = game.scanner;
       row["GameInfo"] = game;
       scanRoundKeys.Add(key);
+      // A game that answers again is no longer behind; its count is cleared at once so that the
+      // refresh below shows no missed rounds.
+      missedRoundCounts.Remove(key);
 
       // A direct address that answers is listed by its game.
       if (game.scanner == directScannerCheckBox.Text)
@@ -746,11 +801,34 @@
       }
     }
 
+    // Whether a game row of the direct scanner for this address stays listed at the end of this
+    // round: either another scanner reported it in this round, or it has missed fewer rounds than
+    // the limit, counting this one.
+    private bool DirectGameIsKept(string address)
+    {
+      foreach (DataRow row in gamesTable.Rows)
+      {
+        GameInfo game = (GameInfo)row["GameInfo"];
+        if ((string)row["Scanner"] == directScannerCheckBox.Text && game.instanceGUID != Guid.Empty && game.hostAddress == address)
+        {
+          string key = (string)row["Key"];
+          int missedRounds;
+          missedRoundCounts.TryGetValue(key, out missedRounds);
+          if (scanRoundKeys.Contains(key) || missedRounds + 1 < MissedRoundsBeforeRemoval)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     private void gameScanThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // A direct address no game answers on stays listed without a game, so that it can be
-      // deleted.
-      if (scanItem != null && scanItem[1] == directScannerCheckBox.Text && !scanItemIsAnswered)
+      // deleted. While the game last found there is still kept through missed rounds, that game's
+      // row stands for the address instead, so the address is not listed twice.
+      if (scanItem != null && scanItem[1] == directScannerCheckBox.Text && !scanItemIsAnswered && !DirectGameIsKept(scanItem[0]))
       {
         GameInfo game = new GameInfo();
         game.hostAddress = scanItem[0];
@@ -817,6 +895,21 @@
     private static string YesNo(bool value)
     {
       return value ? "Yes" : "No";
+    }
+
+    private void gamesDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      // The row is read through the binding source, so the grid's rows stay shared.
+      if (e.RowIndex < 0 || e.RowIndex >= gamesBindingSource.Count)
+      {
+        return;
+      }
+      DataRowView rowView = gamesBindingSource[e.RowIndex] as DataRowView;
+      int missedRounds;
+      if (rowView != null && missedRoundCounts.TryGetValue((string)rowView["Key"], out missedRounds))
+      {
+        e.CellStyle.ForeColor = SystemColors.GrayText;
+      }
     }
 
     private void gamesDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -876,6 +969,13 @@
           "Cycling Levels: " + YesNo(selectedGameInfo.cyclingLevelsIsSet) + "\r\n" +
           "Force Max: " + selectedGameInfo.forceMax + "\r\n" +
           "Tick Rate: " + selectedGameInfo.tickRate;
+        // A game kept through missed rounds says so; for example, after two missed rounds the last
+        // line reads "Missed Rounds: 2 of 3".
+        int missedRounds;
+        if (missedRoundCounts.TryGetValue((string)selectedRow["Key"], out missedRounds))
+        {
+          gameDetailsTextBox.Text += "\r\n" + "Missed Rounds: " + missedRounds + " of " + MissedRoundsBeforeRemoval;
+        }
       }
 
       ShowPlayers();
